Once the product list on the deactivation start screen has been opened with the change button, the keyboard offers no way to back out of it. Pressing Escape should close the open list without choosing a product and put focus back on the button that opened it, so keyboard users can change their mind. When the list is not open, Escape should behave as it does today.

ProductChangeButton_Click makes ProductSelection_Opened visible and then, as its comment says, sets focus on a product button. So a keyboard user is carried into the list straight away. The constructor only calls InitializeComponent, and the click handler only opens, so neither gives a key any meaning for leaving the list. Choosing a product is probably the one way to close it, which is awkward for someone who opened it just to look.

I want Escape to act as the way out. The handler belongs on the control itself, attached in the constructor, because focus may sit on a product button or elsewhere in the view while the list is open, and a bubbling key event reaches the control from either place. I use KeyDown and not PreviewKeyDown so that a child control with its own use for Escape gets it first. Making the change button a toggle would be another option, but it forces the user to move back to that button before closing, and it changes what a second click does.

Closing is not enough, because the focused product button disappears with the list. I therefore remember e.OriginalSource of the click that opened the list and give it focus again once the list is collapsed. Going back to one of the main action buttons would be simpler, but it would put the user somewhere they had not been. The reference is cleared after use, and if there is none the list still closes and focus is simply not moved by my code.

The key event must be marked as handled only when the list was really open. If the surrounding window has a cancel button, which I still have to check, an unhandled Escape could close the whole wizard along with the list. With the list collapsed the handler returns before touching anything, so Escape travels on as it does now. One limit remains: if Escape is held down, the repeats after the first find the list closed and pass through, the same as any separate second press.

Take the list open and Escape pressed: under the present lines ProductSelection_Opened stays Visible and no code here reacts; under the new ones it becomes Collapsed, e.Handled is true and the change button is focused. Take the list collapsed and the same key: Visibility stays Collapsed and e.Handled stays false both before and after. A test should pin down those two cases, and also that another key such as Tab leaves an open list Visible, and that Escape never runs the view model's product selection. It is also worth opening the list again after an Escape, to confirm that focus goes to a product button and that a second Escape returns it once more.

@@ -19,12 +19,17 @@
     /// </summary>
     public partial class StartDeactivationView : UserControl
     {
+        // The element whose click opened the product list. It gets focus back on Escape.
+        private UIElement productListOpener;
+
         /// <summary>
         /// コンストラクタです。
         /// </summary>
         public StartDeactivationView()
         {
             InitializeComponent();
+
+            this.KeyDown += this.UserControl_KeyDown;
         }
 
         private void UserControl_Loaded( object sender, RoutedEventArgs e )
@@ -44,8 +49,30 @@
             }
         }
 
+        private void UserControl_KeyDown( object sender, System.Windows.Input.KeyEventArgs e )
+        {
+            if ( e.Key != System.Windows.Input.Key.Escape ||
+                 this.ProductSelection_Opened.Visibility != Visibility.Visible )
+            {
+                return;
+            }
+
+            // Escape is consumed only while the list is open, so that the same key press does not
+            // also cancel the surrounding window.
+            e.Handled = true;
+            this.ProductSelection_Opened.Visibility = Visibility.Collapsed;
+
+            // The focused product button is gone with the list, so focus goes back to the opener.
+            if ( this.productListOpener != null )
+            {
+                this.productListOpener.Focus();
+                this.productListOpener = null;
+            }
+        }
+
         private void ProductChangeButton_Click( object sender, RoutedEventArgs e )
         {
+            this.productListOpener = e.OriginalSource as UIElement;
             this.ProductSelection_Opened.Visibility = Visibility.Visible;
 
             // 製品ボタンにフォーカスを設定する
